Order report rows carry the delivery address only as separate pieces: street, number, district, city, state and postal code. Anything that prints an order has to join them itself and deal with missing pieces. Offer the whole address as one ready-to-print text column, endereco_Entrega, described in the schema after all existing columns. Blank pieces must leave no stray separators, and existing columns must keep their names, types and order.

The row class describes itself twice: once through its properties and once through squemaRetorno, which the constructor fills with one name and type per property, in declaration order. Today both end at numero_Pedido, an Int64 declared "number". Neither has a single value for the delivery address, so a report that wants one line must join the pieces and decide what to do when one is empty. PedidoRptAppService already sets street, establishment number, district, city and postal code on each row, so the row has what it needs to do the joining.

I want endereco_Entrega to be a read-only property computed on each read, not another settable string. A settable one would need the service to fill it, and it could drift from the pieces if one were changed later. Computing it also means the order in which the service assigns the pieces does not matter. Consumers that bind by schema find columns through squemaRetorno, so a plain method would probably be missed by them. The value therefore has to be a property with its own entry, typed "string".

The new entry goes after numero_Pedido, in the property list and in the schema alike. Next to the street fields it would read more naturally, but that would shift every later column for anyone reading the schema by position. At the end, the existing entries keep their places and the only visible difference is one extra column. The comments that call numero_Pedido the last entry have to move to the new one, the header's count goes from 26 to 27, and the class summary's remark about keeping the count at 27 is better stated without a number, since it would be out of date at the next addition.

Take a row with street "Rua das Flores", number "120", district "Centro", city "Campinas", state "SP" and postal code "13000-000". At present only the six separate values exist; with the new property the row also yields "Rua das Flores, 120, Centro, Campinas, SP, 13000-000". If the number is null and the district is a single space, the result is "Rua das Flores, Campinas, SP, 13000-000", with no doubled comma. Each piece is trimmed in the joined text only; the source properties are not touched. Whether the service fills the state still has to be checked, but a missing one is simply skipped.

When every piece is blank the property returns an empty string, not null, so a printed report shows an empty cell. Tests should pin down the full address, a row with null and whitespace pieces, and a fresh row giving an empty string. They should also check that changing a piece after a first read shows up in the next one, and that the schema has 27 entries, with numero_Pedido second to last and endereco_Entrega last as "string".

@@ -1,7 +1,7 @@
 /*
  * Describes order headers for reporting: the seller, the customer and location codes, dates,
  * delivery address, phone, status, carrier and vehicle, and an active flag. Its constructor builds
- * squemaRetorno with an entry for every one of the 26 data properties, in declaration order.
+ * squemaRetorno with an entry for every one of the 27 data properties, in declaration order.
  * Inclusion date and time are strings declared "string", while the delivery-forecast and validity
  * dates are DateTime declared "date". No column-style companion class is declared in this file.
  */
@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Every data property has a matching schema entry, so adding a property needs a matching entry
-    /// to keep the count at 27 after the change.
+    /// to keep the two in step.
     /// </summary>
     public class RetornoPedidoRptDTO
     {
@@ -56,9 +56,29 @@
         /// </summary>
         public string pedido_Ativo { get; set; }
         /// <summary>
-        /// numero_Pedido is a separate Int64 from codigo_Pedido, and its schema entry comes last.
+        /// numero_Pedido is a separate Int64 from codigo_Pedido.
         /// </summary>
         public Int64 numero_Pedido { get; set; }
+        /// <summary>
+        /// Delivery address on one line, built from the address properties on each read. Blank
+        /// parts are left out, and its schema entry comes last.
+        /// </summary>
+        public string endereco_Entrega
+        {
+            get
+            {
+                var partes = new List<string>();
+                foreach (var parte in new[] { descricao_Endereco, numero_Estabelecimento,
+                    descricao_Bairro, nome_Cidade, sigla_Estado, numero_Cep })
+                {
+                    if (!String.IsNullOrWhiteSpace(parte))
+                    {
+                        partes.Add(parte.Trim());
+                    }
+                }
+                return String.Join(", ", partes);
+            }
+        }
 
         /// <summary>
         /// Filled by the constructor; the public setter lets a caller replace the list.
@@ -202,9 +222,14 @@
             squemaRetorno.Add(col);
 
             col = new SchemaDTO();
+            col.name = "numero_Pedido";
+            col.type = "number";
+            squemaRetorno.Add(col);
+
+            col = new SchemaDTO();
             // Last entry, matching the last data property.
-            col.name = "numero_Pedido";
-            col.type = "number";
+            col.name = "endereco_Entrega";
+            col.type = "string";
             squemaRetorno.Add(col);
         }
     }
